GetSdb2002Pdev1ABlockDS802C and GetSdb2002Pdev1ABlockDS8070 report a missing block only as null with ok set to false. The DS802C method gives that same answer for four different causes. The DS8070 method gives it both when the diagnosis support attribute is false and when it cannot be read. Code that wants to explain why an interface has no startup block must repeat the checks itself. Make the specific cause available to callers of both methods. Existing calls with the boolean out parameter must keep compiling and get the same block and the same boolean as today.

Both Pdev1A generators answer two questions with one boolean. The first question is whether there is a block, and ok covers that well. The second is why there is no block, and nothing in the result covers that, although the methods have already worked it out by the time they return null.

In GetSdb2002Pdev1ABlockDS802C the loss happens four times in a row. The method returns null with ok false when IsControllerIrtTop is false, when GetSyncDomainOfInterface gives null, when the AcfSyncDomain lookup does not give an IAcfSyncDomain, and when GetSDB2008FrameBlocks returns an empty collection. These are quite different situations. An interface that is not in the IRT top role is an ordinary case, and so is a sync domain without frame blocks. A sync domain whose ACF cannot be obtained looks more like a broken model.

GetSdb2002Pdev1ABlockDS8070 has a smaller version of the same problem. It assigns the PnNetworkComponentDiagnosisSupported value straight to ok and passes an AttributeAccessCode to the read, but it never looks at that code afterwards. A flag that is really false and a flag that could not be read therefore come out identically, even though the object that separates them is already at hand.

The answer I want is one enumeration for both methods, nested in SdbUtility beside the code that produces it. I call it Pdev1ABlockStatus. Generated is the only value that comes with a block, and each remaining value names exactly one reason for null. Sharing the type makes sense because both methods produce a 2002:Pdev1A block and a caller that asks for both can then treat the two answers alike. The comment on each member says what was found, so nobody has to read the generator to interpret a value.

The existing signatures have to stay. I know that AcfPnModeDeviceIFCp calls both methods with an out argument named result, and those calls compile against out bool today. So I add an overload of each method with an out Pdev1ABlockStatus parameter and keep the boolean form as a thin method on top of it. C# requires the type of an out argument to match the parameter exactly, so a bool variable can only bind to the old form and a status variable only to the new one.

The direction of the delegation matters. If the status form called the boolean form, it would have to run the four conditions again to find the reason, and the two sets of checks could drift apart. With the real work in the status form, each condition is evaluated once, at the point where the method decides to give up. The boolean form then only compares the status with Generated and returns the block it received.

I considered two other shapes. Throwing an exception with a reason would break the convention that a missing block is a normal outcome, and callers that only test the boolean would suddenly have to catch something. Returning a text would be easy to display, but callers could only branch on it by comparing strings. An enumeration can be tested in code, and whoever displays it can choose the wording.

Take an interface for which IsControllerIrtTop returns true and a sync domain with its ACF exists, but GetSDB2008FrameBlocks returns a collection with Count 0. Under the present lines the caller gets null and ok false, exactly as it would for an interface that fails the very first check. Under the new lines the status form gives null and NoIrtFrameBlocks, while the failed first check gives null and NotIrtTopController. The boolean form still gives null and false for both, because neither value equals Generated.

For the DS8070 block, take one interface whose support attribute reads as false and another whose attribute cannot be read, so that the access code is not okay and the value comes back as false. Today both give null and false. With the status form, the first gives DiagnosisNotSupported and the second gives DiagnosisSupportUnknown. The difference is useful, because the second case may point to a gap in the device description rather than to a property of the device.

I look at IsOkay only after the flag has turned out to be false. Checking the access code first would introduce a new condition for generating the block, and a read that yields true without an okay code would then lose a block it gets today. That combination is probably not reachable, but the value of the flag should remain the only thing that decides, and the access code should only refine the explanation.

The order of the checks in the DS802C method also stays as it is, which means that the status names the first obstacle and not all of them. An interface that is not in the IRT top role and also has no sync domain reports NotIrtTopController. Collecting every reason would mean continuing past a failed check, and the later checks use the objects that the earlier ones found, so it would need its own null handling for little benefit.

Generated is assigned right before the final return in each method and not at the top. The compiler then insists that every early return sets its own value, because an out parameter must be assigned before control leaves the method normally. Somebody who later adds a fifth early return cannot forget the reason without a compile error. One small consequence is that when an exception escapes during generation, the boolean argument of the caller is left untouched, whereas today it may already hold true. I accept that, since an out value after an exception carries no meaning.

The two comments that explain the old assignments to ok have to change with the code. The one in the DS802C method says that each early return leaves ok false, and the one in the DS8070 method says that the support flag becomes the ok result directly. Neither sentence describes the status forms, so I reword both. The bytes themselves are not involved: both final return expressions stay the same, and so do the visible budget values such as 0x8000000Au.

A test should pin down each status value with an interface prepared to fail at exactly that check, and should confirm that the block is null in every one of those cases. It should also compare the two forms on the same interface: ok must be true exactly when the status is Generated, and the returned bytes must be equal. For the DS8070 block, the pair worth having is the attribute that is present and false next to the attribute that is absent, because that distinction depends on IsOkay. Whether any existing caller should show the reason to the user is a separate decision that this change only makes possible.

@@ -25,6 +25,47 @@
     {
         // ID_AB_DS802D
         private const uint LineDelayMeasured = 1;
+
+        /// <summary>
+        /// Tells whether a 2002:Pdev1A block is generated and, if not, the first reason found.
+        /// </summary>
+        internal enum Pdev1ABlockStatus
+        {
+            /// <summary>
+            /// The block is generated. This is the only status that comes with a block.
+            /// </summary>
+            Generated,
+
+            /// <summary>
+            /// The check for the IRT top role failed for the interface.
+            /// </summary>
+            NotIrtTopController,
+
+            /// <summary>
+            /// The interface does not belong to a sync domain.
+            /// </summary>
+            NoSyncDomain,
+
+            /// <summary>
+            /// The sync domain of the interface does not provide its ACF.
+            /// </summary>
+            NoSyncDomainAcf,
+
+            /// <summary>
+            /// The sync domain has no frame blocks for the interface.
+            /// </summary>
+            NoIrtFrameBlocks,
+
+            /// <summary>
+            /// The attribute for the network component diagnosis support could not be read.
+            /// </summary>
+            DiagnosisSupportUnknown,
+
+            /// <summary>
+            /// The interface states that it does not support the network component diagnosis.
+            /// </summary>
+            DiagnosisNotSupported
+        }
 
         internal static bool IsCheckLineDelaySubBlockToGenerate(IConfigObject portModule)
         {
@@ -157,29 +198,43 @@
         /// <returns>PDIR2002 1A block as a byte collection.</returns>
         internal static byte[] GetSdb2002Pdev1ABlockDS802C(IConfigBase ieInterface, out bool ok)
         {
-            // Each early return leaves ok false so callers can tell a missing block from an empty
-            // one.
-            ok = IsControllerIrtTop(ieInterface);
-            if (!ok)
-            {
+            Pdev1ABlockStatus status;
+            var block = GetSdb2002Pdev1ABlockDS802C(ieInterface, out status);
+            ok = status == Pdev1ABlockStatus.Generated;
+            return block;
+        }
+
+        /// <summary>
+        /// Gets the 2002:Pdev1A blocks and tells why there is no block if none is generated.
+        /// </summary>
+        /// <param name="ieInterface">The interface submodule of the device.</param>
+        /// <param name="status">Out parameter, Generated or the first reason for returning null.</param>
+        /// <returns>PDIR2002 1A block as a byte collection, or null.</returns>
+        internal static byte[] GetSdb2002Pdev1ABlockDS802C(IConfigBase ieInterface, out Pdev1ABlockStatus status)
+        {
+            // Each early return sets its own status so callers can tell the reasons for a missing
+            // block apart.
+            if (!IsControllerIrtTop(ieInterface))
+            {
+                status = Pdev1ABlockStatus.NotIrtTopController;
                 return null;
             }
             var ieIfSubmod = NavigationUtilities.GetSyncDomainOfInterface(ieInterface);
             if (ieIfSubmod == null)
             {
-                ok = false;
+                status = Pdev1ABlockStatus.NoSyncDomain;
                 return null;
             }
             var syncDomainAcf = ieIfSubmod.AcfManager.GetAcfByName("AcfSyncDomain") as IAcfSyncDomain;
             if (syncDomainAcf == null)
             {
-                ok = false;
+                status = Pdev1ABlockStatus.NoSyncDomainAcf;
                 return null;
             }
             // We generate the 1A block only if atleast one IRT domain is created.
             if (syncDomainAcf.GetSDB2008FrameBlocks(ieInterface).Count == 0)
             {
-                ok = false;
+                status = Pdev1ABlockStatus.NoIrtFrameBlocks;
                 return null;
             }
 
@@ -242,6 +297,7 @@
                 sharedInterfaceSDB.AddRecordData(beginEndData.ToByteArray);
             }
 
+            status = Pdev1ABlockStatus.Generated;
             return sharedInterfaceSDB.ToByteArray;
         }
 
@@ -460,16 +516,33 @@
         /// <returns>PDIR2002 DS8070 block as a byte collection.</returns>
         internal static byte[] GetSdb2002Pdev1ABlockDS8070(IConfigObject ieInterface, out bool ok)
         {
+            Pdev1ABlockStatus status;
+            var block = GetSdb2002Pdev1ABlockDS8070(ieInterface, out status);
+            ok = status == Pdev1ABlockStatus.Generated;
+            return block;
+        }
+
+        /// <summary>
+        /// Gets the 2002:Pdev1A DS8070 block and tells why there is no block if none is generated.
+        /// </summary>
+        /// <param name="ieInterface">The interface submodule of the device.</param>
+        /// <param name="status">Out parameter, Generated or the reason for returning null.</param>
+        /// <returns>PDIR2002 DS8070 block as a byte collection, or null.</returns>
+        internal static byte[] GetSdb2002Pdev1ABlockDS8070(IConfigObject ieInterface, out Pdev1ABlockStatus status)
+        {
             // ID_AB_DS8070
 
             string pnNetDiagAttr = Pn.ATT.PnNetworkComponentDiagnosisSupported;
             var attrAccessCode = new AttributeAccessCode();
-            // The support flag becomes the ok result directly; a missing or false attribute gives
-            // no block.
-            ok = ieInterface.AttributeAccess.GetAnyAttribute<bool>(pnNetDiagAttr, attrAccessCode);
-
-            if (!ok)
-            {
+            // The support flag alone decides about the block; a missing or false attribute gives
+            // no block. The access code only tells these two cases apart.
+            bool isDiagnosisSupported = ieInterface.AttributeAccess.GetAnyAttribute<bool>(pnNetDiagAttr, attrAccessCode);
+
+            if (!isDiagnosisSupported)
+            {
+                status = attrAccessCode.IsOkay
+                    ? Pdev1ABlockStatus.DiagnosisNotSupported
+                    : Pdev1ABlockStatus.DiagnosisSupportUnknown;
                 return null;
             }
 
@@ -481,6 +554,7 @@
                                         MaintenanceDemandedDropBudget = 0x8000000Au,
                                         ErrorDropBudget = 0u,
                                       };
+            status = Pdev1ABlockStatus.Generated;
             return pdev1ADs8070.ToByteArray;
         }
 
